Reading a SettingsResponse is more fragile than it should be. One bad entry ruins the whole message. A Setting whose Type is not a number, or lies outside the short range, throws and loses every other setting. Whitespace or comments inside a Settings or DeviceSettings container make the read fail when the reader keeps such nodes. A foreign element inside a container is stored as an Unknown setting. A self-closing SettingsResponse root is never read correctly. The read side should skip what it cannot use, keep everything it can, and parse numbers the same way on every device.

FromXml handles unknown nodes at the top level well: anything that is not RequestId, Settings or DeviceSettings reaches the default branch and is skipped. That care stops at the container boundary. Inside Settings and inside DeviceSettings, the inner loop assumes every node until the end tag is a Setting element. It reads the Type attribute, casts short.Parse of it to the enum, and calls ReadElementContentAsString. The two blocks are near copies, and their comments list the same rules: a missing Type maps to Unknown, a non-numeric Type throws, and the last duplicate wins.

The first problem is the throw. short.Parse on "abc" raises a format error, and on "70000" an overflow. Either one escapes FromXml, so a single malformed entry discards the request id and every other setting in the message. This object feeds the keep-active and server-response timers, the patient monitoring address and the disconnect tones, all read through TryGetValue. Losing all of them for one unknown entry is a poor trade. A missing setting only means those callers fall back to their own defaults, which they already do when a key is absent.

The second problem is node types. If the XmlReader is not set to ignore whitespace and comments, indentation between Setting elements shows up as a text node. GetAttribute on it returns null, so the key would be Unknown. ReadElementContentAsString then refuses to work on a node that is not an element and throws. A comment node does the same. A foreign element such as a Comment child gets no exception at all; it is silently stored under the Unknown key. That can overwrite a genuine setting that lacked a Type.

The third problem is the root. After MoveToContent, ReadStartElement("SettingsResponse") on a self-closing root moves past the element, and no end tag ever follows. If the document ends there, the reader sits at the end with NodeType None. The loop never sees an end element, and Skip does not advance at the end, so the loop spins. If the element is probably embedded in a larger document, ReadEndElement instead consumes the parent's end tag. ToXml never writes an empty root, but FromXml takes input from the server and from storage, and it should not hang on a well-formed document.

Culture is a smaller issue. The writer formats the key with ((short)key).ToString() and the reader parses with short.Parse(type). Both use the current culture, while the version attribute already uses the invariant culture. For ordinary cultures the digits match, but the sign and format rules should not depend on the device's locale, on either side.

I fix all of this in one place. The code already duplicates the container logic, so the natural move is a single private static reader, ReadSettingContainer. It takes the reader, the container name and a callback that receives a nullable short type and the text value. The callback is the only part that differs between the two containers: one casts to EventManagementSettings and falls back to EventManagementSettings.Unknown, the other casts to DeviceSettings and falls back to Model.DeviceSettings.Unknown. I also considered a generic helper over the dictionary type with an enum conversion. But converting between a generic enum and short needs boxing or Convert tricks, and I would have to assume the exact base type of the two dictionary classes. They are probably Dictionary subclasses, but a small lambda per call site needs no such assumption. The lambdas write through the readonly fields' indexers, so FromXml still fills the dictionaries the instance holds. Dictionaries passed to the constructor are therefore still filled in place, as the constructor comment says.

Inside the helper, a self-closing container is still skipped whole. Otherwise the loop runs until the container's end element. Any node that is not an element named Setting is skipped with reader.Skip. That covers whitespace, comments, processing instructions and foreign elements, including their subtrees. For a Setting, a missing or empty Type still gives a null type, which maps to Unknown as before. A present Type is parsed with short.TryParse using NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style short.Parse(string) uses, so surrounding whitespace and a leading sign behave as they do today. Only the culture becomes fixed. If the parse fails, the element is skipped and the loop continues. The following Read consumes the container's end tag, exactly as the two trailing Read calls did.

On the write side, the two inner loop bodies become calls to a WriteSetting helper. It writes the Setting element, the Type attribute formatted with the invariant culture, and the value. The element and attribute names move into constants, SettingElementName and TypeAttributeName, so reader and writer cannot drift apart. The containers are still always written, even when empty. The numbers are the same digits as before, and for every ordinary culture the serialized form stays the same. That matters because this XML goes to the server and is persisted by the storage layer.

For the root, FromXml checks IsEmptyElement after MoveToContent. If the root is empty, it still calls ReadStartElement("SettingsResponse"), which validates the name and moves past the element, and then returns. The instance keeps its current request id and dictionaries, which is what an empty response should mean. A root with the wrong name still throws as it does today.

Here is a concrete case. The input is a Settings container with Setting Type="12" holding "30", followed by Setting Type="abc" holding "x". Today the first entry lands under key 12, then the second throws a format error and FromXml fails. After the change, key 12 maps to "30", the second entry is skipped, and parsing continues with DeviceSettings. With Type="70000", today's code throws an overflow; the new code skips it for the same reason.

A second case is an indented document whose reader keeps whitespace and comments. Inside Settings, the text node before the first Setting currently makes ReadElementContentAsString throw. A comment does the same. After the change, both are skipped and only real Setting elements are stored. A foreign element holding "x" inside Settings today becomes Unknown = "x". After the change it stores nothing. That is a visible difference, and it is the intended one.

Several things stay as they are. A repeated Type keeps the last value, a missing Type maps to Unknown, and entries are added to the existing dictionaries. The top-level loop and its handling of RequestId are also unchanged. The class header comment and the old inline comments about the read rules need updating, because "a non-numeric Type throws" is no longer true. I move the surviving rules onto the helper's summary.

Tests should cover five things. A non-numeric Type and an out-of-range Type are each skipped while their siblings survive. Whitespace, comments and a foreign element inside both containers are ignored. A self-closing SettingsResponse returns without consuming anything beyond itself and keeps previously held values. A full ToXml and FromXml round trip produces identical dictionaries. A test could also run the round trip under a culture with an unusual negative sign, to pin down the invariant formatting.

@@ -4,8 +4,10 @@
  * management settings and one of device settings. ToXml writes each dictionary as its own
  * container of Setting elements, with the key as a numeric Type attribute and the value as text.
  * FromXml reads RequestId, Settings and DeviceSettings in any order, adds entries to the
- * dictionaries this instance holds, and skips unknown children. No session key is carried and the
- * message is never encrypted.
+ * dictionaries this instance holds, and skips unknown children. Inside a container only Setting
+ * elements count; other nodes are skipped, as is a Setting whose Type is not a number that fits a
+ * short. A self-closing SettingsResponse leaves the instance as it is. Type numbers are written and
+ * read with the invariant culture. No session key is carried and the message is never encrypted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         #region Constants
 
         private const double Version = 2.0;
+
+        private const string SettingElementName = "Setting";
+        private const string TypeAttributeName = "Type";
 
         #endregion Constants
 
@@ -111,21 +116,15 @@
             writer.WriteStartElement("Settings");
             foreach (KeyValuePair<EventManagementSettings, string> setting in _settings)
             {
-                writer.WriteStartElement("Setting");
                 // The key is written as its short value, so setting 12 yields Type="12".
-                writer.WriteAttributeString("Type", ((short)setting.Key).ToString());
-                writer.WriteString(setting.Value);
-                writer.WriteEndElement();
+                WriteSetting(writer, (short)setting.Key, setting.Value);
             }
             writer.WriteEndElement();
 
             writer.WriteStartElement("DeviceSettings");
             foreach (KeyValuePair<DeviceSettings, string> deviceSetting in _deviceSettings)
             {
-                writer.WriteStartElement("Setting");
-                writer.WriteAttributeString("Type", ((short)deviceSetting.Key).ToString());
-                writer.WriteString(deviceSetting.Value);
-                writer.WriteEndElement();
+                WriteSetting(writer, (short)deviceSetting.Key, deviceSetting.Value);
             }
             writer.WriteEndElement();
 
@@ -136,6 +135,14 @@
         public void FromXml(XmlReader reader)
         {
             reader.MoveToContent();
+
+            // A self-closing <SettingsResponse/> has no end tag. ReadStartElement still checks the
+            // name and moves past it, and the instance keeps the values it already holds.
+            if (reader.IsEmptyElement)
+            {
+                reader.ReadStartElement("SettingsResponse");
+                return;
+            }
 
             reader.ReadStartElement("SettingsResponse");
 
@@ -147,56 +154,13 @@
                         _requestId = reader.ReadElementContentAsString();
                         break;
                     case "Settings":
-                        // A self-closing <Settings/> has no end tag, so Skip moves past it instead
-                        // of entering the inner loop.
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.ReadStartElement("Settings");
-                            while (reader.NodeType != XmlNodeType.EndElement)
-                            {
-                                // A setting without a Type attribute lands under the Unknown key,
-                                // and a repeated key keeps the last value read.
-                                var setting = EventManagementSettings.Unknown;
-                                var type = reader.GetAttribute("Type");
-                                if (!string.IsNullOrEmpty(type))
-                                {
-                                    setting = (EventManagementSettings)short.Parse(type);
-                                }
-                                var value = reader.ReadElementContentAsString();
-                                _settings[setting] = value;
-                            }
-                            // Consumes the </Settings> end tag that ended the inner loop.
-                            reader.Read();
-                        }
-                        else
-                        {
-                            reader.Skip();
-                        }
+                        // A setting without a Type attribute lands under the Unknown key.
+                        ReadSettingContainer(reader, "Settings", (type, value) =>
+                            _settings[type.HasValue ? (EventManagementSettings)type.Value : EventManagementSettings.Unknown] = value);
                         break;
                     case "DeviceSettings":
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.ReadStartElement("DeviceSettings");
-                            while (reader.NodeType != XmlNodeType.EndElement)
-                            {
-                                // Same rules as the Settings block: a missing Type maps to
-                                // Unknown, a non-numeric Type throws, and the last duplicate wins.
-                                var setting = Model.DeviceSettings.Unknown;
-                                var type = reader.GetAttribute("Type");
-                                if (!string.IsNullOrEmpty(type))
-                                {
-                                    setting = (DeviceSettings) short.Parse(type);
-                                }
-                                var value = reader.ReadElementContentAsString();
-                                _deviceSettings[setting] = value;
-                            }
-                            // Consumes the </DeviceSettings> end tag.
-                            reader.Read();
-                        }
-                        else
-                        {
-                            reader.Skip();
-                        }
+                        ReadSettingContainer(reader, "DeviceSettings", (type, value) =>
+                            _deviceSettings[type.HasValue ? (DeviceSettings)type.Value : Model.DeviceSettings.Unknown] = value);
                         break;
                     default:
                         reader.Skip();
@@ -207,6 +171,64 @@
             reader.ReadEndElement();
         } // end of FromXml
 
+        /// <summary>
+        /// Writes one Setting element with the key as a numeric Type attribute and the value as
+        /// text. The number is formatted with the invariant culture so it reads back the same on
+        /// every device.
+        /// </summary>
+        private static void WriteSetting(XmlWriter writer, short type, string value)
+        {
+            writer.WriteStartElement(SettingElementName);
+            writer.WriteAttributeString(TypeAttributeName, type.ToString(CultureInfo.InvariantCulture));
+            writer.WriteString(value);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the Setting children of a Settings or DeviceSettings container and hands each one
+        /// to storeSetting, with a null type when the Type attribute is missing or empty. Other
+        /// nodes inside the container (whitespace, comments, foreign elements) are skipped, as is a
+        /// Setting whose Type is not a whole number within the range of a short. A self-closing
+        /// container has no end tag and is skipped as a whole. A repeated key keeps the last value
+        /// read.
+        /// </summary>
+        private static void ReadSettingContainer(XmlReader reader, string containerName, Action<short?, string> storeSetting)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return;
+            }
+
+            reader.ReadStartElement(containerName);
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != SettingElementName)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                short? type = null;
+                var typeAttribute = reader.GetAttribute(TypeAttributeName);
+                if (!string.IsNullOrEmpty(typeAttribute))
+                {
+                    short parsedType;
+                    if (!short.TryParse(typeAttribute, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedType))
+                    {
+                        // One unreadable entry does not cost the rest of the message.
+                        reader.Skip();
+                        continue;
+                    }
+                    type = parsedType;
+                }
+
+                storeSetting(type, reader.ReadElementContentAsString());
+            }
+            // Consumes the container's end tag that ended the loop.
+            reader.Read();
+        }
+
         #endregion IXmlConvertible Members
 
     } // end of EventSettingsResponse
